When one of the four models fails to load, the sessions that were already created are never released. The next construction then loads everything again on top of them. Two of the four sessions use the GPU, so each failed attempt can strand scarce device memory and make the next attempt likelier to fail too. A failed load should leave nothing behind: no live sessions and no half-filled shared state. The caller should still get the original exception, and a later construction should still retry the whole load.

The constructor assigns each result of PhotoFilterSet.CreateSession straight to a shared static field, one after another, and sets initialized only after the fourth. That makes the flag honest, because it is never true for a partial set. The fields are less careful. If a call in the middle throws, the fields before it already hold live sessions, and nothing in that path disposes them. The existing comment says that the next construction retries the whole load, which is right, but the retry simply writes new sessions over the old references.

An InferenceSession wraps native memory, and for the two created with isGpu: true it probably holds device memory as well. Once its field is overwritten, the old session is reachable from nowhere in this code, so at best it waits for the garbage collector, which knows little about pressure on the GPU. The awkward part is that running short of memory is itself a plausible reason for a load to fail, so retrying can worsen the condition it is trying to get past. The program's host class constructs an OnnxDetector and keeps it in a readonly field, so a fresh host after a failure is a natural way to reach the retry.

Take a failure in the third call, the one for landmarkModelPath. Today primarySession and secondarySession are left holding two GPU sessions, landmarkSession and embeddingSession are still null on a first attempt, and initialized is false. A second construction creates two more GPU sessions while the first pair is still alive. With the new code the list of opened sessions has a count of two when the exception arrives, so the loop disposes index 1 and then index 0, the four fields are still null, and the same exception carries on to the caller. The second construction starts from a clean state.

I considered keeping the direct assignments and disposing whatever the fields hold before each retry. That is shorter, but it keeps the memory occupied until somebody happens to construct another instance, which may never come, and it leaves the shared fields half filled in the meantime. Cleaning up at the moment of failure is the better time. Locals that start as null with four conditional disposals would also work, but then each new model needs a matching cleanup line that is easy to forget. A small OpenSession helper that records every session as it is created keeps the cleanup in a single loop, whichever call fails.

Assigning the fields only after all four sessions exist gives all-or-nothing publication, and initialized is still set after that, so the fast path keeps its meaning. The cleanup sits inside the outer try, ahead of its finally, so a thread waiting its turn to load does not begin until the failed set has been released. I use a bare throw so that the exception type and stack trace reach the caller as they do now. The paths, the GPU flags and the creation order stay the same on the successful route.

Two edges deserve a thought. If the very first call throws, the list is empty and the loop does nothing, which is correct because no session exists. The cleanup also assumes that CreateSession hands out a session this class owns, rather than one shared with other code. The name suggests as much, but it still has to be checked, since disposing a shared session would hurt its other users.

A test should make the third model fail to open, then assert that the original exception surfaces, that the two earlier sessions are disposed, and that all four fields are still unset. It should then let the model load, construct again, and check that all four are populated. A further case with the first model failing pins down the empty cleanup.

@@ -3,11 +3,13 @@
  * overlap thresholds plus a label list. The sessions are static, so every instance shares them;
  * two are created with the GPU flag and two without. The constructor uses double-checked locking:
  * a volatile flag skips the work once it is set, and a one-slot semaphore serialises the first
- * load.
+ * load. Loading is all or nothing: if any model fails to open, the sessions opened before it are
+ * disposed, the shared fields are left untouched and the exception reaches the caller.
  */
 using Microsoft.ML.OnnxRuntime;
 using Microsoft.ML.OnnxRuntime.Tensors;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using uCoreServices;
@@ -24,12 +26,30 @@
         // Checked again under the lock, because another thread may have finished loading while
         // this one waited.
         if (initialized) return;
-        primarySession = PhotoFilterSet.CreateSession(detectorModelPath, isGpu: true);
-        secondarySession = PhotoFilterSet.CreateSession(recognizerModelPath, isGpu: true);
-        landmarkSession = PhotoFilterSet.CreateSession(landmarkModelPath, isGpu: false);
-        embeddingSession = PhotoFilterSet.CreateSession(embeddingModelPath, isGpu: false);
-        // Set last, so the flag is true only after all four sessions exist; if any CreateSession
-        // call throws, it stays false and the next construction retries the whole load.
+        List<InferenceSession> opened = new(4);
+        try
+        {
+            InferenceSession primary = OpenSession(opened, detectorModelPath, isGpu: true);
+            InferenceSession secondary = OpenSession(opened, recognizerModelPath, isGpu: true);
+            InferenceSession landmark = OpenSession(opened, landmarkModelPath, isGpu: false);
+            InferenceSession embedding = OpenSession(opened, embeddingModelPath, isGpu: false);
+            // Published only now, so the shared fields never hold part of a set.
+            primarySession = primary;
+            secondarySession = secondary;
+            landmarkSession = landmark;
+            embeddingSession = embedding;
+        }
+        catch
+        {
+            // Free native and GPU memory now, before another construction tries again.
+            for (int i = opened.Count - 1; i >= 0; i--)
+            {
+                opened[i].Dispose();
+            }
+            throw;
+        }
+        // Set last, so the flag is true only after all four sessions exist; if any of them fails
+        // to open, it stays false and the next construction retries the whole load.
         initialized = true;
     }
     finally
@@ -37,6 +57,14 @@
         initLock.Release();
     }
 }
+
+    // Creates one session and records it in opened, so that a later failure can dispose it.
+    private static InferenceSession OpenSession(List<InferenceSession> opened, string modelPath, bool isGpu)
+    {
+        InferenceSession session = PhotoFilterSet.CreateSession(modelPath, isGpu: isGpu);
+        opened.Add(session);
+        return session;
+    }
 
     public float MinConfidence = 0.3f;
     public float MatchThreshold = 0.76f;
@@ -50,6 +78,8 @@
     private static readonly string embeddingModelPath = Path.Combine(AppContext.BaseDirectory, "zeka.session");
 
     private static volatile bool initialized = false;
+    // The constructor assigns these four together, once every model has opened; a failed load
+    // leaves them as they were.
     private static InferenceSession secondarySession;
     private static InferenceSession primarySession;
     private static InferenceSession landmarkSession;
